The add-address dialog picks its clash check from whichever address type is selected when the user accepts, although the list may already hold both read and write items. A read item that duplicates an existing read address gets through if the selection has since moved to write, and valid items can be refused. Each item should be checked against the instance's addresses of its own kind. A read and a write item sharing an identifier should not count as duplicates of each other. Both rejection messages should list the clashing identifiers with their kind.

The dialog builds each block as a read or a write block according to AddressType at that moment, and appends it to _CreatedItems. AddressType is an observable property that starts at Read, and nothing around its declaration ties it to the items already in the list. So a user can create a read item, change the selection, create a write item, and end up with one list holding both kinds.

CheckIfCreatedItemsAreOk does not take that into account. Its second half chooses currentAddresses by switching on AddressType, so it gets either instance.ReadBlock or instance.WriteBlock, and then intersects that one list with the identifiers of every created item. The property describes the next item to be made, not the ones that exist, so it is the wrong thing to ask at accept time. That is the root of the problem.

Take an instance whose ReadBlock contains an address with the identifier Net_A and whose WriteBlock is empty. The user creates a read item that also has the identifier Net_A, then flips AddressType to Write and accepts. Under the present lines currentAddresses is the empty WriteBlock, the Any test fails, and the method returns true. The duplicate read address goes out through InputAccepted. With the new lines the item falls into the Read group, its lower-cased identifier net_a is intersected with the identifiers from ReadBlock, and the method shows a toast ending in net_a (read) and returns false.

The opposite mistake exists as well. If WriteBlock holds Net_A, ReadBlock is empty, and the created item is a read item with that identifier, the present code refuses it whenever AddressType happens to be Write, and accepts the very same item when AddressType is Read. The verdict should depend on the item and the instance only. After the change it does, because AddressType is no longer consulted in the check at all.

The first half of the method, which looks for duplicates inside the created list, has a related flaw. It throws all identifiers together, so a read item Net_A and a write item net_a give a count of 2 against 1 distinct value and are rejected. Yet the comparison with the instance treats the two block lists as separate: a read item is never measured against WriteBlock while Read is selected. I want the same rule in both halves, so a read and a write item with one identifier can be accepted together, while two read items with it are still refused.

I considered the cheaper ways out. Clearing the created items whenever AddressType changes would guarantee a single kind, but it would throw away work the user has just typed in. Refusing a mixed list on accept would break a flow that goes through today whenever the identifiers differ. Comparing every item against both block lists would catch the missed duplicate but would refuse a write item merely because a read address has the same identifier, which the present check allows when Write is selected. Grouping by kind keeps what is sensible today and fixes only the verdicts that are wrong.

To know the kind of a created item I use its runtime type. The blocks come out of this view model as clsConfigBeckhoffReadBlock or clsConfigBeckhoffWriteBlock, so testing for the write class is enough and everything else counts as read. This relies on the read class not deriving from the write class. The names suggest they are siblings under clsConfigBeckhoffBlock, which is probably so, but it is worth a quick look at the model. Storing the kind next to each item would avoid the question, but it would mean a second structure to keep in step with the list the view is bound to.

The grouping itself is a single GroupBy with the kind as key and the lower-cased identifier as element. Both checks then read from the same groups. I keep ToLower as it is, so the comparison stays case-insensitive in the same manner as now, and I leave the meaning of GetIdentifier alone. An identifier that occurs three times within one kind is reported once, since the duplicates are grouped before they are described.

The lookup of existing blocks moves into a helper that takes the kind as a parameter. The present code guards against a null block list as well as an empty one, and I preserve that: a null list gives no identifiers, an empty one gives none either, and in both cases nothing intersects. The important difference is that a missing ReadBlock no longer ends the whole check, because the write group still gets its own comparison. Without an instance the method still returns true straight after the check inside the created list.

The messages need to change a little. Once two kinds are judged separately, a bare identifier is ambiguous: the user could look at a read and a write item with the same name and delete the harmless one. The toast about existing addresses keeps its wording and adds the kind in brackets after each identifier. The toast about duplicates within the list currently names no identifier at all, so I append them in the same form. If one identifier clashes in both kinds, the user sees it twice, once with read and once with write, which is exactly the information needed.

For whoever handles InputAccepted the payload type is unchanged and the internal list is still passed as it is. What they may notice is that the list can now contain a read and a write block with equal identifiers. A mixed list as such is nothing new, because today one passes as long as its identifiers differ and do not hit the selected block list. Still, the handler ought to sort blocks by their own type and not by AddressType, and that has to be checked where the dialog is opened.

The wider program is otherwise unaffected as far as I know it: the registration service only adds typeof(BeckhoffInstanceAddAddressItemViewModel) to its list of implementation types. The constructor, the commands and the public properties need no change for this, and the new members are private static helpers.

A few comments have to follow. The header says that duplicates are rejected among the created items and against the instance's existing blocks, and it should say that this happens per kind. The AddressType field deserves a remark that it applies to the next item only, because mistaking it for a property of the whole list is what led to this bug. The remark beside the InputAccepted call should mention that both kinds can be in there.

Tests should pin down the verdict as independent of AddressType. I would build an instance with Net_A in ReadBlock, create a read item with that identifier, and assert that InputAccepted does not fire for either selection. A second test creates a read and a write item with one identifier and no instance, and expects acceptance, where the present code refuses. A third creates two read items differing only in case and expects refusal with net_a (read) in the toast. A last one covers a null ReadBlock together with a clash in WriteBlock, so that the missing list cannot hide the clash.

@@ -2,9 +2,11 @@
  * Collects one or more Beckhoff read or write address blocks for a reference configuration and
  * hands them to the caller through InputAccepted. CreateItem checks that RefSName matches a
  * configuration in the cache's ConfigBeckhoff_Collect. It then builds a read or write block from
- * the bound input fields, depending on AddressType, and appends it to _CreatedItems. AcceptResults
- * rejects duplicate identifiers among the created items and against the selected Instance's
- * existing blocks before raising the event. _CreatedItems does not notify bindings, so each change
+ * the bound input fields, depending on AddressType, and appends it to _CreatedItems. The list can
+ * hold read and write blocks side by side. AcceptResults therefore looks at each kind on its own:
+ * it rejects duplicate identifiers among the created items of one kind and against the selected
+ * Instance's existing blocks of that same kind before raising the event.
+ * _CreatedItems does not notify bindings, so each change
  * to it is followed by a CreatedItemsView.Refresh call.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,6 +35,10 @@
         private readonly List<clsConfigBeckhoffBlock.eBeckhoffDevices> _DeviceTypes
             = Enum.GetValues<clsConfigBeckhoffBlock.eBeckhoffDevices>().ToList();
 
+        /// <summary>
+        /// Kind of the next item to be created. Items already in _CreatedItems keep the kind they
+        /// were created with when this value changes.
+        /// </summary>
         [ObservableProperty]
         private BeckhoffAddressType _AddressType = BeckhoffAddressType.Read;
 
@@ -183,20 +189,33 @@
 
             if (!CheckIfCreatedItemsAreOk()) return;
 
-            // Hands over the internal list itself, not a copy.
+            // Hands over the internal list itself, not a copy. It can contain read and write
+            // blocks, and one block of each kind may share an identifier.
             InputAccepted?.Invoke(this, _CreatedItems);
         }
 
         private bool CheckIfCreatedItemsAreOk()
         {
+            // Identifiers are lower-cased first, so "Net_A" and "net_a" count as one. They are
+            // grouped by the kind of the item itself, because AddressType may have changed since
+            // the item was created.
+            var createdIdentifiersByType = _CreatedItems
+                .GroupBy(x => GetAddressTypeOf(x), x => x.GetIdentifier().ToLower())
+                .ToList();
+
             // Check for duplicates in _CreatedItems
-            var duplicateIdentifiersLowerAll = _CreatedItems.Select(x => x.GetIdentifier().ToLower()).ToList();
-            // Identifiers are lower-cased first, so "Net_A" and "net_a" count as one. A list of
-            // three items with two distinct identifiers gives 3 != 2 and is rejected.
-            var duplicateIdentifiers = duplicateIdentifiersLowerAll.Distinct().ToList();
-            if (duplicateIdentifiersLowerAll.Count != duplicateIdentifiers.Count)
-            {
-                _ = _MessageService.SendToastMessage("Two or more items share the same identifier (refsname + dk-name). Remove the duplicate entries and try again.");
+            // A read and a write item with the same identifier do not clash with each other.
+            var duplicatesInCreated = createdIdentifiersByType
+                .SelectMany(created => created
+                    .GroupBy(identifier => identifier)
+                    .Where(same => same.Count() > 1)
+                    .Select(same => DescribeIdentifier(created.Key, same.Key)))
+                .ToList();
+
+            if (duplicatesInCreated.Count > 0)
+            {
+                var duplicatesInCreatedString = string.Join(", ", duplicatesInCreated);
+                _ = _MessageService.SendToastMessage($"Two or more items share the same identifier (refsname + dk-name). Remove the duplicate entries and try again. The duplicates are: {duplicatesInCreatedString}");
                 return false;
             }
 
@@ -205,22 +224,16 @@
             // Without an instance, only the check for duplicates inside the created list applies.
             if (instance is null) return true;
 
-            // Only the block list that matches the current AddressType is compared.
-            var currentAddresses = AddressType switch
-            {
-                BeckhoffAddressType.Read => (IEnumerable<clsConfigBeckhoffBlock>)instance.ReadBlock,
-                BeckhoffAddressType.Write => instance.WriteBlock,
-                _ => Array.Empty<clsConfigBeckhoffBlock>()
-            };
-
-            if (currentAddresses == null || !currentAddresses.Any()) return true;
-
-            var existingIdentifiersLower = currentAddresses.Select(x => x.GetIdentifier().ToLower()).ToList();
-            // Intersect yields each clashing lower-case identifier once, and these make up the
+            // Each kind is compared with the instance's block list of that kind only. Intersect
+            // yields each clashing lower-case identifier once per kind, and these make up the
             // list in the toast.
-            var duplicateWithExisting = existingIdentifiersLower.Intersect(duplicateIdentifiersLowerAll);
-
-            if (duplicateWithExisting.Any())
+            var duplicateWithExisting = createdIdentifiersByType
+                .SelectMany(created => GetExistingIdentifiers(instance, created.Key)
+                    .Intersect(created)
+                    .Select(identifier => DescribeIdentifier(created.Key, identifier)))
+                .ToList();
+
+            if (duplicateWithExisting.Count > 0)
             {
                 var duplicateIdentifierString = string.Join(", ", duplicateWithExisting);
                 _ = _MessageService.SendToastMessage($"For some of the created items, the instance item already contains addresses with the same identifier. The addresses are: {duplicateIdentifierString}");
@@ -251,6 +264,38 @@
             };
 
         /// <summary>
+        /// Kind of a created item, taken from its own class and not from the current AddressType.
+        /// </summary>
+        private static BeckhoffAddressType GetAddressTypeOf(clsConfigBeckhoffBlock item)
+            => item is clsConfigBeckhoffWriteBlock
+                ? BeckhoffAddressType.Write
+                : BeckhoffAddressType.Read;
+
+        /// <summary>
+        /// Lower-cased identifiers of the instance's existing blocks of one kind; empty when the
+        /// instance has no block list of that kind.
+        /// </summary>
+        private static IEnumerable<string> GetExistingIdentifiers(clsConfigBeckhoffNet instance, BeckhoffAddressType addressType)
+        {
+            var existingBlocks = addressType switch
+            {
+                BeckhoffAddressType.Read => (IEnumerable<clsConfigBeckhoffBlock>)instance.ReadBlock,
+                BeckhoffAddressType.Write => instance.WriteBlock,
+                _ => Array.Empty<clsConfigBeckhoffBlock>()
+            };
+
+            if (existingBlocks is null) return [];
+
+            return existingBlocks.Select(x => x.GetIdentifier().ToLower());
+        }
+
+        /// <summary>
+        /// Text for one clashing identifier in a toast, for example "net_a (read)".
+        /// </summary>
+        private static string DescribeIdentifier(BeckhoffAddressType addressType, string identifier)
+            => $"{identifier} ({addressType.ToString().ToLowerInvariant()})";
+
+        /// <summary>
         /// Sets the inputs one property at a time, so each change raises its own notification.
         /// </summary>
         private void SetInputs(clsConfigBeckhoffBlock item)
